When an import is repeated after new entries have been added, sites that are already saved are marked as duplicates and unticked. If a new site is reached through one of those unticked jump hosts, it arrives locked with no jump set, even though the jump host is already in the tree. The user must then repair each one by hand or import the jump host twice. Such a site should be linked to the saved jump host, provided that host still has the same address and port and is reached directly. Otherwise it stays locked as today. The import result should also say how many links lead to previously saved sites.

The trouble comes from two rules that are each sensible alone and work against each other together. MarkDuplicates recognises an entry that is already in the tree and sets Include to false on it. Apply then builds its jump lookup from the chosen entries only, so an unticked jump host does not exist as far as linking is concerned. The entry behind it takes the else branch, where JumpSiteId becomes null and SshConfigImporter.Lock is called with the text about a jump server that was not imported or is chained.

That outcome is right when the jump host really is absent. It is wrong when the jump host was left out precisely because it is already there. The second case is the ordinary one for anybody who keeps a configuration file and imports it again after adding a machine: the bastion is old, the machine is new, and the machine is the only thing ticked. MainWindow runs MarkDuplicates on a batch against the tree and ImportPreviewWindow calls Apply with the batch and the application's site store, so this path is reachable in normal use.

Take a saved site with SourceKey "bastion", host gw.example, port 22 and some Id X, and a batch from the same source holding that bastion and a new SFTP site "web" whose JumpKey points at it. Under the present lines the bastion is unticked, the dictionary contains only "web", the lookup fails, and "web" ends with JumpSiteId null and a lock. JumpsLinked is 0. Under the new lines the bastion is found among the entries left out, its saved copy is found by SourceKey, and "web" gets JumpSiteId X with no lock from this step. JumpsLinked is 1, and the new JumpsToSaved is also 1.

I could make the user's life easier by ticking the jump host automatically whenever something depends on it, but that creates a second copy of a site the program has just recognised as a duplicate. I could also drop the lock and leave JumpSiteId null, but then the site would look like a direct connection, which it is not. Linking to the saved site is the only option that produces what the user would set up by hand.

The question of which saved site an entry corresponds to is already answered inside MarkDuplicates, but only as sets of strings, which cannot hand back the site itself. I do not want a second version of that rule in Apply that could drift from the first. So I put it in a small private class, SavedSites, which keeps a lookup from SourceKey to sites restricted to the batch's source. MarkDuplicates asks it a yes or no question, and the linking step asks it for a site.

MarkDuplicates has to give exactly the results it gives now. An entry without a SourceKey is never marked, the comparison stays ordinal, and the "filezilla" source still counts a matching name among saved sites of that source. HasCopyOf carries those three conditions over unchanged, and the caller still sets Duplicate and clears Include together.

For linking I deliberately do not use the name rule. A shared name is good enough to untick an entry, because the user can tick it again in the preview. Choosing the route a connection takes is a stronger claim, and two saved sites may well carry the same name. DirectJumpFor therefore accepts only a SourceKey match, and returns nothing for an entry that has no SourceKey.

Even a SourceKey match is not sufficient by itself. The saved bastion may have been edited since, or the imported file may now describe a different machine under the same key. I require the port to be equal and the hosts to be equal after HostKeyTrust.TrustHost, the normalisation that the class already applies when it compares hosts. If the saved copy sits on port 2222 and the batch says 22, the new site stays locked, as it is today, and the user decides. Trust ids for host keys probably depend on the jump's host and port too, so keeping both equal should also keep an approval made in the preview valid for the saved route.

The present condition refuses chains: a jump entry with a JumpKey of its own is not used. The same has to hold for saved sites, from both sides. The entry left out of the import must have no JumpKey, and the saved copy must report UsesJump as false. If the batch says the bastion now sits behind another host while the saved one is direct, the two descriptions disagree, and a lock is the honest answer. The saved site must also be SFTP, as must the site being linked.

Precedence matters when the user overrides the untick. If the jump host is ticked again, it is an included entry, and the new site links to that fresh copy exactly as now. I only consult the saved sites when no included entry has the key. In particular, an included jump that fails the checks, for example because it is chained or refers to itself, does not fall through to a saved one. It ends in the same lock with the same text as before.

Several saved copies with the same SourceKey are possible, since a user may have imported a duplicate on purpose. All that qualify share host and port, so I take the first in tree order and do not invent a ranking. A copy that was moved to another port or put behind a jump is skipped in favour of one that still fits, because the endpoint conditions are part of the search and are not checked afterwards on a single hit.

The timing inside Apply is safe. The included sites receive new Ids first, which the comment there already demands, and linking follows. The saved sites are indexed from store.Root before anything is added, so only sites from earlier imports can match. A link is written only on the incoming site and the saved jump host is just read, so the undo list needs no new action: removing the incoming site removes the link with it.

ApplyResult keeps its four positional values, so existing construction and reading still compile. JumpsLinked counts both kinds of link, because in both cases the jump is in place. I add JumpsToSaved as an init property with a default of 0, which leaves the early return for an empty selection correct as it stands. The linking loop moves into its own method, LinkJumps, since it now has two sources to try and would crowd the rest of Apply. The lock message stays untouched, as a new text would probably need translations elsewhere.

A test should pin down the bastion example, checking that JumpSiteId equals the saved site's Id and that no second bastion appears. Next to it belong the refusals: a saved copy on another port, a saved copy that itself uses a jump, and a jump host that is unticked but was never saved, each leaving JumpSiteId null. One more case should tick the duplicate again and expect a link to the new copy with JumpsToSaved at 0. The existing duplicate checks, including the name match for "filezilla", should pass without modification.

@@ -2,8 +2,9 @@
  * Turns an external import batch into saved sites and SSH host key pre-approvals. MarkDuplicates
  * and ResolveTrust flag batch entries and host keys against the existing site tree and stored
  * pins. Apply copies the included sites into a named top folder, registering an undo action for
- * each change. ApplyHostKeysAndSave writes pre-approved keys and restores the previous map if
- * saving throws.
+ * each change. A site whose jump host was left out of the import is linked to the saved copy of
+ * that host when there is a matching one. ApplyHostKeysAndSave writes pre-approved keys and
+ * restores the previous map if saving throws.
  */
 using ObnoTra.Models;
 using ObnoTra.Services.Remote;
@@ -23,14 +24,9 @@
     /// </summary>
     public static void MarkDuplicates(ImportBatch b, SiteFolder root)
     {
-        var keys = root.AllSites()
-            .Where(s => s.Source == b.Source && s.SourceKey is not null)
-            .Select(s => s.SourceKey!).ToHashSet(StringComparer.Ordinal);
-        var fzNames = b.Source == "filezilla"
-            ? root.AllSites().Where(s => s.Source == "filezilla").Select(s => s.Name).ToHashSet(StringComparer.Ordinal)
-            : null;
+        var saved = new SavedSites(b, root);
         foreach (var c in b.Sites)
-            if (c.Site.SourceKey is not null && (keys.Contains(c.Site.SourceKey) || (fzNames != null && fzNames.Contains(c.Site.Name))))
+            if (saved.HasCopyOf(c.Site))
             { c.Duplicate = true; c.Include = false; }
     }
 
@@ -85,6 +81,46 @@
 
 
     /// <summary>
+    /// The saved sites that came from the same source as a batch. Duplicate marking and jump
+    /// linking both look entries up here, so they agree on what counts as already saved.
+    /// </summary>
+    private sealed class SavedSites
+    {
+        private readonly ILookup<string, Site> _byKey;
+        // Only filled for the "filezilla" source, where a matching name also counts.
+        private readonly HashSet<string>? _fzNames;
+
+        public SavedSites(ImportBatch b, SiteFolder root)
+        {
+            var sameSource = root.AllSites().Where(s => s.Source == b.Source).ToList();
+            _byKey = sameSource.Where(s => s.SourceKey is not null).ToLookup(s => s.SourceKey!, StringComparer.Ordinal);
+            _fzNames = b.Source == "filezilla"
+                ? sameSource.Select(s => s.Name).ToHashSet(StringComparer.Ordinal)
+                : null;
+        }
+
+        /// <summary>An entry without a SourceKey never has a copy.</summary>
+        public bool HasCopyOf(Site entry) =>
+            entry.SourceKey is not null
+            && (_byKey.Contains(entry.SourceKey) || (_fzNames != null && _fzNames.Contains(entry.Name)));
+
+        /// <summary>
+        /// The first saved copy of the entry that can serve as its stand-in as a jump host, or
+        /// null. Only the SourceKey counts here, because a shared name is too weak to pick a
+        /// route. The copy must be a direct SFTP site on the same trust host and port, so a site
+        /// edited since its import is not used.
+        /// </summary>
+        public Site? DirectJumpFor(Site entry)
+        {
+            if (entry.SourceKey is null) return null;
+            var host = HostKeyTrust.TrustHost(entry.Host);
+            return _byKey[entry.SourceKey].FirstOrDefault(s =>
+                s.Protocol == Protocol.Sftp && !s.UsesJump
+                && s.Port == entry.Port && HostKeyTrust.TrustHost(s.Host) == host);
+        }
+    }
+
+    /// <summary>
     /// Batch entries are yielded whatever their protocol, and saved sites only when SFTP.
     /// Duplicates are not removed.
     /// </summary>
@@ -94,25 +130,21 @@
         foreach (var s in root.AllSites().Where(s => s.Protocol == Protocol.Sftp)) yield return (s.Host, s.Port);
     }
 
-    public sealed record ApplyResult(int Added, int JumpsLinked, int Locked, int HostKeysApproved);
+    public sealed record ApplyResult(int Added, int JumpsLinked, int Locked, int HostKeysApproved)
+    {
+        /// <summary>How many of JumpsLinked lead to a site saved before this import.</summary>
+        public int JumpsToSaved { get; init; }
+    }
 
     public static ApplyResult Apply(ImportBatch b, SiteStore store, string folderName)
     {
         var chosen = b.Sites.Where(c => c.Include).ToList();
-        var byKey = chosen.GroupBy(c => c.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
-        int links = 0;
+        // Indexed before anything is added, so only sites from earlier imports can match.
+        var saved = new SavedSites(b, store.Root);
         // Fresh Ids must be assigned before linking, because JumpSiteId copies the jump
         // candidate's new Id.
         foreach (var c in chosen) { c.Site.Id = System.Guid.NewGuid(); c.Site.PasswordProtected = null; c.Site.KeyPassphraseProtected = null; c.Site.ClientCertPasswordProtected = null; c.Site.AcceptAnyCertificate = false; c.Site.AllowServerCommands = false; c.Site.NoProxy = false; c.Site.Options = null; c.Site.SecretsVersion = 2; }
-        foreach (var c in chosen)
-        {
-            if (c.JumpKey is null) continue;
-            // A link needs both sites to be SFTP, the jump to be another included candidate, and
-            // that jump to have no jump of its own. Otherwise the site is locked.
-            if (byKey.TryGetValue(c.JumpKey, out var j) && !ReferenceEquals(j, c) && j.Site.Protocol == Protocol.Sftp && j.JumpKey is null && c.Site.Protocol == Protocol.Sftp)
-            { c.Site.JumpSiteId = j.Site.Id; links++; }
-            else { c.Site.JumpSiteId = null; SshConfigImporter.Lock(c, L10n.T("atlama sunucusu içe aktarılmadı ya da zincirli"), true); }
-        }
+        var (links, toSaved) = LinkJumps(b, saved);
         // Nothing is added to the store when no candidate is included.
         if (chosen.Count == 0) return new(0, links, 0, 0);
         var undo = new List<Action>();
@@ -132,7 +164,51 @@
         }
         store.SaveOrUndo(undo);
         // HostKeysApproved is always 0 here, because host keys go through ApplyHostKeys.
-        return new ApplyResult(chosen.Count, links, lockedCount, 0);
+        return new ApplyResult(chosen.Count, links, lockedCount, 0) { JumpsToSaved = toSaved };
+    }
+
+    /// <summary>
+    /// Sets JumpSiteId on each included site that names a jump. An included jump candidate always
+    /// wins. Only when the jump was left out of the import is its saved copy tried. A site that
+    /// gets no link is locked.
+    /// </summary>
+    private static (int Links, int ToSaved) LinkJumps(ImportBatch b, SavedSites saved)
+    {
+        var included = b.Sites.Where(c => c.Include).GroupBy(c => c.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        var leftOut = b.Sites.Where(c => !c.Include).GroupBy(c => c.Key, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        int links = 0, toSaved = 0;
+        foreach (var c in b.Sites.Where(c => c.Include).ToList())
+        {
+            if (c.JumpKey is null) continue;
+            Site? jump = null;
+            bool fromSaved = false;
+            // A link needs both sites to be SFTP, and the jump to be another site that has no
+            // jump of its own.
+            if (c.Site.Protocol == Protocol.Sftp)
+            {
+                if (included.TryGetValue(c.JumpKey, out var j))
+                {
+                    if (!ReferenceEquals(j, c) && j.Site.Protocol == Protocol.Sftp && j.JumpKey is null) jump = j.Site;
+                }
+                else if (leftOut.TryGetValue(c.JumpKey, out var o) && o.JumpKey is null)
+                {
+                    jump = saved.DirectJumpFor(o.Site);
+                    fromSaved = jump != null;
+                }
+            }
+            if (jump is null)
+            {
+                c.Site.JumpSiteId = null;
+                SshConfigImporter.Lock(c, L10n.T("atlama sunucusu içe aktarılmadı ya da zincirli"), true);
+                continue;
+            }
+            c.Site.JumpSiteId = jump.Id;
+            links++;
+            if (fromSaved) toSaved++;
+        }
+        return (links, toSaved);
     }
 
     /// <summary>
